The error dialog can itself lose the error it is meant to show. A message too long for its label is cut off with no way to read the rest. A null detail text makes loading fail. Detail text that already has Windows line breaks gets a stray carriage return on each line. A failed or empty caption lookup breaks loading or leaves blank buttons. An unrecognised button choice leaves only Detail.

The dialog should always open, keep the whole message readable, show clean detail lines and captioned buttons, and offer Exit for unrecognised choices.

This dialog exists to put an error in front of a user, so a failure inside it costs more than a failure in an ordinary form: the original problem vanishes behind a second one. When I read the Load handler and the constructor with that in mind, I find several spots where the message or the detail can be lost, garbled or left without a usable button. They are small individually, but they share one purpose, so I treat them together.

The most direct one is the detail text. Load calls content.Replace on whatever the constructor stored. If a caller has no detail and passes null, that line throws a NullReferenceException. By then the title and message are already assigned, but the captions below it never get set, and the ShowDetail check after them never runs. Missing detail is an ordinary situation for an error report, and it should give an empty detail box.

The same line has a quieter fault. It replaces every "\n" with "\r\n", which is right for bare line feeds but not for text that already has Windows breaks. Given "A\nB", the present code yields "A\r\nB", as intended. Given "A\r\nB", it yields "A\r\r\nB", with a stray carriage return before each break. Exception text on Windows normally carries "\r\n", so the likeliest detail is exactly what gets damaged.

I fix that by first collapsing "\r\n" and then any lone "\r" to "\n", and only then expanding "\n" to "\r\n". With that order "A\nB" still becomes "A\r\nB", "A\r\nB" stays "A\r\nB", and "A\rB" also becomes "A\r\nB". A regular expression could do it in one pass, but three plain replacements read more easily and sit closer to the existing line. The order matters: expanding first would bring the doubling straight back.

The next gap is the message itself. Load puts it into lblTitle and nothing else ever shows it, so whatever does not fit in the label is simply gone for the user. Clicking Detail does not help, because the detail box holds only the content. A long message from a lower layer is therefore least readable exactly when it says the most.

I could enlarge the label or the whole form to suit the message, but the collapsed height is set to a scaled 165 in Load and the Detail button toggles to fixed heights too, so dynamic sizing would touch the whole layout. The dialog already has a large text area meant for whatever is too long for the top. Putting the full message at the head of that text when it does not fit uses what is there and leaves the collapsed look alone.

To decide whether it fits, I measure the message at the label's client width with the label's own font and compare the needed height with the client height. The label is set to compatible text rendering, which means GDI+, so Graphics.MeasureString is the matching tool; TextRenderer measures with GDI and could disagree around the limit. A message that needs exactly the available height counts as fitting. Measuring beats a character count, which would ignore line breaks, glyph widths and display scaling.

Repetition needs some care. Callers probably often pass an exception's Message as the message and its full text as the content, and that full text normally contains the message already. Adding it again would only push the stack trace down, so I leave the detail alone when it already contains the whole message. The comparison is ordinal and runs after both strings have had their line breaks normalised, otherwise a "\n" in one and a "\r\n" in the other would hide a match.

Take a message M that is too tall and content "A\nB". Today the detail box holds "A\r\nB" and the tail of M appears nowhere. Afterwards it holds M, an empty line, then "A\r\nB". With the same M and null content, today's Load throws, while the new text is just M, without trailing blank lines. If M fits, the result for "A\nB" is the same as today.

Then come the captions. All four buttons take their text straight from CResourceManager.GetValue. How that method behaves for a missing key is something I still have to check; it may throw, or it may return null or an empty string. Either outcome is bad here: a throw stops Load before the ShowDetail step, and an empty value blanks the button. Neither is worth losing an error report over, because the buttons already carry readable English text before Load runs.

So the lookup goes through one small helper that takes the key and the button's current text, and returns the localised value only if there is one. It catches Exception broadly, which I would normally avoid. Here I accept it because the guarded operation is a single cosmetic lookup, the fallback is sensible whatever went wrong, and I cannot list the exceptions a resource failure may raise. The try covers only the lookup, so a fault in the detail text is not hidden.

The last spot is the constructor's switch. Its own comment admits that a value other than Exit or YesNo leaves Exit, Yes and No hidden, with only Detail remaining. Throwing an InvalidEnumArgumentException would flag the mistake, but it would do so in place of the error being reported. Letting default share the Exit case gives the user a button that closes the dialog and makes it the accept button. The Exit and YesNo cases do not change. I should still check that no enum member deliberately asks for a dialog without these buttons.

Null handling belongs in the text conversion rather than in the constructor, since that is the only place where the stored content is dereferenced. A null message goes through the same conversion and measures as empty, so it counts as fitting and never reaches the detail. The constructors keep their signatures, and the header comment and the documentation on the full constructor should state the new guarantees, while the old comment above the switch has to go because it would become false.

Tests should show the dialog and read its controls. I would pin null content giving an empty detail text, the three line break forms all giving "A\r\nB", a short message leaving the detail untouched, a very long one appearing in full at its head, and the same long one appearing only once when the content includes it. An undefined enum value, made by a cast, should leave Exit visible. The caption fallback needs a missing resource, so how to test it depends on what the resource manager allows.

@@ -6,6 +6,11 @@
  * beforehand, Load then expands the dialog at once. The Detail button switches between 165 and
  * 600, and OnResize keeps the right-hand buttons placed relative to the form width. The result is
  * Yes, No, or None from Exit.
+ *
+ * The dialog reports errors, so opening it must not lose the error it was given: a message too
+ * long for its label is repeated in full in the detail text, missing detail text is shown as
+ * empty, a caption that cannot be looked up keeps its built-in English text, and an unknown
+ * button choice falls back to the Exit button.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +64,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Stores the texts and shows the chosen buttons.
+		/// </summary>
+		/// <param name="message">Shown next to the icon. If it does not fit there, it is also put
+		/// at the top of the detail text.</param>
+		/// <param name="content">Detail text with any kind of line break. Null counts as empty.</param>
+		/// <param name="title">Caption of the dialog.</param>
+		/// <param name="buttonEnum">Buttons to show. An unknown value is treated as Exit.</param>
 		public CDetailMsgBox(string message ,string content , string title , EDetailMsgBoxButton buttonEnum)
 		{
 			this.message = message;
@@ -67,10 +80,12 @@
 
 			InitializeComponent();	
 
-			// Any other enum value leaves Exit, Yes and No all hidden, so only Detail remains.
+			// Any other enum value is treated as Exit. Throwing here would replace the error that
+			// the caller is trying to report.
 			switch (buttonEnum)
 			{
 				case EDetailMsgBoxButton.Exit:
+				default:
 					btnExit.Visible = true;
 					this.AcceptButton = btnExit;
 					// In Yes/No mode the result starts as No and changes only when Yes is clicked.
@@ -337,6 +352,54 @@
         }
 
         /// <summary>
+        /// Builds the text of the detail box. A message that is cut off in the label is put in
+        /// front of the content, unless the content already contains it.
+        /// </summary>
+        /// <returns></returns>
+        private string BuildDetailText()
+        {
+            string detail = ToTextBoxLines(content);
+            string fullMessage = ToTextBoxLines(message);
+
+            if (!MessageFitsLabel() && detail.IndexOf(fullMessage, StringComparison.Ordinal) < 0)
+            {
+                detail = detail.Length == 0 ? fullMessage : fullMessage + "\r\n\r\n" + detail;
+            }
+
+            return detail;
+        }
+
+        /// <summary>
+        /// Checks whether the label can show the whole message.
+        /// </summary>
+        /// <returns></returns>
+        private bool MessageFitsLabel()
+        {
+            // The label uses compatible text rendering (GDI+), so it is measured with GDI+ too.
+            using (Graphics g = lblTitle.CreateGraphics())
+            {
+                SizeF needed = g.MeasureString(message, lblTitle.Font, lblTitle.ClientSize.Width);
+                return needed.Height <= lblTitle.ClientSize.Height;
+            }
+        }
+
+        /// <summary>
+        /// Turns every kind of line break into \r\n, which the multiline text box needs.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string ToTextBoxLines(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+
+            // Existing \r\n pairs are reduced first, otherwise they would end up as \r\r\n.
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
+
+        /// <summary>
         /// 開啟窗口
         /// </summary>
         /// <param name="sender"></param>
@@ -348,18 +411,41 @@
 			this.Height = global::ControlUtils.ControlHelper.ScaleByDefault(165);
 			this.Text = title;
             lblTitle.Text = message;
-            // Turns bare \n line breaks into \r\n so the multiline text box shows them as separate
-            // lines.
-            txtContent.Text = content.Replace("\n", "\r\n");
-
-            btnDetail.Text = Priratec.Windows.Forms.ResourceMng.CResourceManager.GetValue("CDETAILMSGBOX.DETAIL");
-            btnExit.Text = Priratec.Windows.Forms.ResourceMng.CResourceManager.GetValue("CDETAILMSGBOX.EXIT");
-            btnNo.Text = Priratec.Windows.Forms.ResourceMng.CResourceManager.GetValue("CDETAILMSGBOX.NO");
-            btnYes.Text = Priratec.Windows.Forms.ResourceMng.CResourceManager.GetValue("CDETAILMSGBOX.YES");
+            txtContent.Text = BuildDetailText();
+
+            // Each button keeps its present text if no localized caption is available.
+            btnDetail.Text = GetCaption("CDETAILMSGBOX.DETAIL", btnDetail.Text);
+            btnExit.Text = GetCaption("CDETAILMSGBOX.EXIT", btnExit.Text);
+            btnNo.Text = GetCaption("CDETAILMSGBOX.NO", btnNo.Text);
+            btnYes.Text = GetCaption("CDETAILMSGBOX.YES", btnYes.Text);
             // The group box was just hidden, so this simulated click runs the toggle and expands
             // the dialog.
             if (bShowDetail)
                 btnDetail.PerformClick();
+        }
+
+        /// <summary>
+        /// Looks up a localized caption and falls back to the given text.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="defaultText"></param>
+        /// <returns></returns>
+        private static string GetCaption(string key, string defaultText)
+        {
+            try
+            {
+                string caption = Priratec.Windows.Forms.ResourceMng.CResourceManager.GetValue(key);
+                if (!string.IsNullOrEmpty(caption))
+                {
+                    return caption;
+                }
+            }
+            catch (Exception)
+            {
+                // A missing caption must not keep the user from seeing the reported error.
+            }
+
+            return defaultText;
         }
 
         /// <summary>
